Once a transaction is saved on this page, there is no way to begin another one. The header offers only "All Entries", which leaves the page, while the form, the item and stock panels, the images and the saved record's detail all stay on the previous entry. People entering several transactions in a row need to start a fresh one in place. After a save, the header should offer this. Using it should empty the form and panels, return both tab groups to their first tab, show the index list with its rows loaded again, and put the cursor in the item search box.

The page is built around a single save. The header's button area holds one button, All Entries, and its click handler navigates away to the index route. Nothing beside it acts on the page itself, so someone who has just saved and wants to enter the next transaction has to leave and come back, or overwrite the old values in the form by hand. The second route is awkward because everything around the form still describes the earlier record.

The fix belongs in that header area: a second button that exists only while a saved record is on display. I test `ShowDetail && DetailModel != null`, because that pair means a save has returned a record. Before any save the form is already fresh, so a button there would have nothing to do. A save that returns no record keeps the button hidden as well.

The button has to come after All Entries in the markup, not before it. The renderer matches sibling frames by sequence number and expects the numbers to rise. All Entries is a low-numbered frame and the unused numbers start at 108, so a conditional frame placed ahead of it would make the diff drop and rebuild All Entries each time the new button appears, which could cost it whatever script has attached to it. Placed after it, the new button is a plain insertion. I give it visible text instead of the icon and `ot` tooltip pattern, because tooltips are wired by `CT.ItTlTp` and this button first appears well after that call has run at start-up.

Clearing the state is mostly plain assignment. `ShowDetail` goes back to false; `DetailModel`, `SavedTranId`, `SavedItemName`, `ItemDetailModel` and `ItemInvList` become null; and `ImagesList` becomes an empty list. The saved id matters most here. If it survived, the image side would probably go on working against the earlier transaction while the user fills in a new one.

For the form model I reuse `InitializeItem`, the method `OnAuthReady` already calls. It assigns a new `storetran` carrying the company and company group ids, so the next entry starts from the same model that the page opens with. Building a second copy of that initializer inside the reset would only create two places to keep in step.

A new model alone may not be enough. The entry form components can hold state of their own, such as validation messages or the text in the item search box, and I can't assume that all of it follows `TranModel`. So I put a key on each form, taken from a counter that rises with each new entry. When it goes from 0 to 1, Blazor discards the old component and creates another, and the existing reference capture then fills `_form1` or `_form2` with the new instance. I could key on `TranModel` itself, but then the replacement made in `OnAuthReady` would also rebuild the form during start-up, which nobody needs. Both the give and the receive form need the key, since only one of them renders for a given `TranType`.

The index list needs more care. While the saved detail is shown the index host is probably gone from the tree, so hiding the detail creates a new host with no rows. The present load sits behind `_firstRenderCompleted`, which is set once so that the index loads only once, and it will not run again for the new host. Resetting that flag would be the shortest trick, but the same flag is passed to the forms as `IsJsReady`, so flipping it would tell them that the page is not ready. A separate `_newEntryPending` flag keeps the two meanings apart.

Timing is the other half of that. The new host's reference exists only after a render, so the reload has to happen in `OnAfterRenderAsync`, the same reason the first load lives there. The old reference is not cleared when its component goes away, so a late after-render call belonging to an earlier render could find the pending flag set and load rows into a dead host. Setting `_indexHost` to null in the reset closes that gap: the new branch waits until the capture has supplied the new host. The flag is cleared before the first await, so renders that happen during the work do not start it twice.

Both loads want the same three steps: `LoadIndexData` with `pagenoselect`, `pagesize` and false, then `CT.ItTlTp`, then `InitTable`. I move them into one helper so the first load and the reload cannot drift apart. With the values as they stand, 1 and 25, each load asks for the first page of 25 rows, and the order of calls at start-up stays as it is. The new branch moves both tab groups to index 0 and focuses `SearchItem` before it loads the rows, so the cursor is in place without waiting for the list.

As an example, take a saved record with id "T1" and item name "Filter". Under the present lines the header still shows only All Entries, and the page stays on "T1" until another save returns a record. Under the new lines a New Entry button stands beside it. One click leaves `SavedTranId` null, the image list empty and `_entryNumber` at 1, and the index asks for page 1 again. A second save and click takes the counter to 2, and the same steps run again.

Clicking also discards anything typed into the form since the save. I accept that without a prompt, because the action means starting over and the saved record is untouched. Two things still need checking in a browser: that the forms set themselves up properly when `IsJsReady` is true from their first render, and that running `CT.ItTlTp` and `InitTable` a second time does no harm to elements they have already handled.

A component test should pin down that the button is absent before a save and present after one that returns a record. It should also show that clicking gives the form a new model with the same company ids, clears the saved id and images, and triggers exactly one index load on the new host. Running it for both "trangive" and "tranreceive" covers the two keyed forms.

@@ -33,12 +33,22 @@
         [Parameter] public string ClassName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Page number and page size for the single first index load in OnAfterRenderAsync;
+        /// Page number and page size for the index loads made through LoadIndexRows;
         /// ResetSearchFromIndex uses its own literals 1 and 25.
         /// </summary>
         int pagenoselect = 1;
         int pagesize = 25;
         /// <summary>
+        /// Key of the entry form; StartNewEntry raises it so the form component is created again
+        /// with no text or validation messages left from the previous entry.
+        /// </summary>
+        private int _entryNumber = 0;
+        /// <summary>
+        /// Set by StartNewEntry and cleared in OnAfterRenderAsync, once the new index host has been
+        /// captured and can load its rows.
+        /// </summary>
+        private bool _newEntryPending = false;
+        /// <summary>
         /// Captured index list component; it stays null until the index host renders, which needs
         /// _dataLoaded true and no saved detail shown.
         /// </summary>
@@ -120,7 +130,7 @@
         /// <summary>
         /// Builds the markup by hand; each frame's sequence number must stay a fixed, unique
         /// constant for its position so Blazor's diff can match frames between renders, so any new
-        /// frame needs an unused number, as 110 to 113 are here.
+        /// frame needs an unused number, as 110 to 118 are here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -163,6 +173,17 @@
                 Nav.NavigateTo($"/storeindex/{ClassName}/{comp.Id}/{TranType}?module={LayoutState.ActiveModule}", false, false)));
             builder.AddMarkupContent(21, "<i class=\"CT-List-OLine\"></i>");
             builder.CloseElement();
+            // Offered only while a saved record is shown; before that the form is already fresh. It
+            // stays after the button above so the sequence numbers of the two keep rising.
+            if (ShowDetail && DetailModel != null)
+            {
+                builder.OpenElement(114, "button");
+                builder.AddAttribute(115, "id", "NewEntryBtn");
+                builder.AddAttribute(116, "class", "CrBdWe CrBrTe BrRs18 PgTpBm3 PgLtRt5 FtSe19 PgTpBm1 BxSwCrGy");
+                builder.AddAttribute(117, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartNewEntry));
+                builder.AddContent(118, "New Entry");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -197,6 +218,8 @@
                     builder.AddComponentParameter(37, "ItemCodeSearch", EventCallback.Factory.Create<List<item>>(this, ItemCodeSearchDetail));
                     builder.AddComponentParameter(38, "LoadItemDetail", EventCallback.Factory.Create<item>(this, LoadItemDetailAsync));
                     builder.AddComponentParameter(110, "LoadItemInventory", EventCallback.Factory.Create<List<CalteMex.Models.OtherClass.CsInventory>>(this, LoadItemInvAsync));
+                    // A new entry changes the key, which recreates the form.
+                    builder.SetKey(_entryNumber);
                     builder.AddComponentReferenceCapture(39, value => _form1 = (CreateOrEditSeTnGe)value);
                     builder.CloseComponent();
                 }
@@ -209,6 +232,7 @@
                     builder.AddComponentParameter(44, "ItemCodeSearch", EventCallback.Factory.Create<List<item>>(this, ItemCodeSearchDetail));
                     builder.AddComponentParameter(45, "LoadItemDetail", EventCallback.Factory.Create<item>(this, LoadItemDetailAsync));
                     builder.AddComponentParameter(111, "LoadItemInventory", EventCallback.Factory.Create<List<CalteMex.Models.OtherClass.CsInventory>>(this, LoadItemInvAsync));
+                    builder.SetKey(_entryNumber);
                     // The receive form is captured as _form2, so duplicate errors reach it too.
                     builder.AddComponentReferenceCapture(46, value => _form2 = (CreateOrEditSeTnRe)value);
                     builder.CloseComponent();
@@ -386,13 +410,41 @@
                 _firstRenderCompleted = true;
 
                 // NOW _indexHost is ready to receive data
-                await _indexHost.LoadIndexData(pagenoselect, pagesize, false);
-
-                // Tooltips and table behaviour are set up after the index rows load, since the
-                // rows are what they attach to.
-                await JS.InvokeVoidAsync("CT.ItTlTp");
-                await JS.InvokeVoidAsync("InitTable");
-            }
+                await LoadIndexRows();
+            }
+            else if (_newEntryPending && _indexHost != null)
+            {
+                // Cleared before the awaits below, so renders that happen while they run do not
+                // repeat this block.
+                _newEntryPending = false;
+
+                await JS.InvokeVoidAsync("CT.TbCt", new Dictionary<string, object>
+                {
+                    ["Id"] = "TabTranIndex",
+                    ["Active"] = 0
+                });
+                await JS.InvokeVoidAsync("CT.TbCt", new Dictionary<string, object>
+                {
+                    ["Id"] = "TabTran",
+                    ["Active"] = 0
+                });
+                await JS.InvokeVoidAsync("focusElement", "SearchItem");
+
+                await LoadIndexRows();
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows of a newly captured index host, at start-up and after StartNewEntry.
+        /// </summary>
+        private async Task LoadIndexRows()
+        {
+            await _indexHost.LoadIndexData(pagenoselect, pagesize, false);
+
+            // Tooltips and table behaviour are set up after the index rows load, since the
+            // rows are what they attach to.
+            await JS.InvokeVoidAsync("CT.ItTlTp");
+            await JS.InvokeVoidAsync("InitTable");
         }
 
         /// <summary>
@@ -402,6 +454,29 @@
         protected override void OnAuthReady()
         {
             base.OnAuthReady();
+            InitializeItem();
+        }
+
+        /// <summary>
+        /// Clears everything kept from the saved record and gives the form a fresh model; the tabs,
+        /// the cursor and the index rows follow in OnAfterRenderAsync.
+        /// </summary>
+        private void StartNewEntry()
+        {
+            ShowDetail = false;
+            DetailModel = null!;
+            SavedTranId = null!;
+            SavedItemName = null!;
+            ItemDetailModel = null!;
+            ItemInvList = null!;
+            ImagesList = new List<storetranimage>();
+
+            // The saved detail took the place of the old index host, so its reference is dropped
+            // and the reload waits for the host that the next render creates.
+            _indexHost = null!;
+            _newEntryPending = true;
+            _entryNumber++;
+
             InitializeItem();
         }
 
